The congestion window is not always sized correctly after packet loss. A long run of consecutive losses should count as persistent congestion, but it is missed when the same batch also holds a later loss after a gap. Lost packets that never counted toward bytes in flight can also establish persistent congestion on their own. Acknowledgement credit gathered against the old window survives a cut and can enlarge the new one too early. Any qualifying run in a batch should be recognised, only in-flight packets should mark its ends, and growth after a cut should start from zero. Otherwise the send quota misstates what the path can carry.

AX decides whether a batch of lost packets amounts to persistent congestion. It starts at the last packet and walks backwards, adding up the differences in b, and reports true once the sum exceeds the threshold from v(). The trouble is what happens when two neighbouring entries do not have consecutive f values: the method returns false at once. That answers only whether the run at the very end of the batch is long enough. Any longer run before the gap is never examined.

Take a threshold of 300 and lost packets with f from 10 to 14, sent at 1000, 1100, 1200, 1300 and 1400, plus f 16 sent at 1600. Today the first comparison is 16 against 14 + 1, so AX returns false and the window is not collapsed, although packets 10 to 14 span 400. With the run restarted at each gap instead, the walk opens a run at 1000, sees exactly 300 at packet 13, which is not above the threshold, and then 400 at packet 14, so it returns true. Packet 16 is no longer able to hide that.

The second fault in the same loop is that it never looks at packet.N. As I understand the class, N marks packets that count toward bytes in flight. Two consecutive losses with N false, sent at 1000 and 1500, give a span of 500 and therefore true today, which drops the window to Y(). Packets that carry no weight in the window are poor evidence for collapsing it. They were still lost, though, so they should not break the run either: they keep the numbering contiguous but cannot open a run or close a qualifying span. With that rule the two-packet example yields false.

The third fault is what a cut leaves behind. K holds the bytes acknowledged toward the next window increase and is probably compared with A when packets are acknowledged. AO sets M and A but does not touch K, and the collapse in AB sets A, w and the state name without touching it either. If A is 120000 and K is 100000, AO leaves A at 60000, assuming Y() is smaller, with K still at 100000, already more than the whole new window. The next increase is then due almost immediately rather than after a full window of acknowledgements. With K cleared alongside A, counting restarts at zero.

I want both cuts to go through one small private method that sets A and clears K, since two separate assignments are how one of them would be forgotten later. Clearing K on the acknowledgement path instead is possible, but that code would have to infer that a cut had happened, whereas AO and AB know it directly. If both act on the same batch, K is simply cleared twice, which does no harm.

For the loop, I prefer a forward walk over patching the backward one. Because differences in b telescope, the span of a run is just the current packet's time minus that of the run's first in-flight packet, so there is no sum to maintain and reset. The walk relies on ascending f, as the present loop already does. The comparison stays strictly greater than the threshold, so a span exactly equal to it still does not qualify, and the size check before the loop remains.

For an unbroken run of in-flight packets with ascending send times, the answer is the same as now. What the session can notice is the value of N(), which it uses as its quota: it will be smaller after a batch whose long run was previously overlooked, larger where only packets outside the in-flight count triggered the collapse, and slower to grow after a cut. No signature changes, so the calls the session makes to the controller keep working.

Tests should pin the gap case with the long run first and with it last, two short runs that only exceed the threshold when joined, which must stay false, and a span equal to the threshold. They should also cover a run with N false at its ends and one with N false in the middle. For the credit, a test should build up K, trigger AO, and check that a full new window must be acknowledged before A rises, then do the same for the collapse in AB.

@@ -84,7 +84,7 @@
 			this.qci = "Recovery";
 			this.w = aps.C();
 			this.M = this.A / 2L;
-			this.A = Math.Max(this.M, (long)this.Y());
+			this.ResetWindow(Math.Max(this.M, (long)this.Y()));
 			this.s.sw();
 			this.Ai("on congestion event");
 		}
@@ -120,7 +120,7 @@
 			}
 			if (this.AX(lostPackets))
 			{
-				this.A = this.Y();
+				this.ResetWindow((long)this.Y());
 				this.w = 0L;
 				this.qci = "Slow Start";
 				this.Ai("on packet lost (Persistent congestion is detected)");
@@ -155,21 +155,30 @@
 				return false;
 			}
 			long threshold = this.v();
-			long span = 0L;
-			Gsy later = (Gsy)packets[packets.Count - 1];
-			for (int i = packets.Count - 2; i >= 0; i--)
-			{
-				Gsy earlier = (Gsy)packets[i];
-				if (later.f != earlier.f + 1L)
-				{
-					return false;
-				}
-				span += later.b - earlier.b;
-				if (span > threshold)
+			long runSentTime = 0L;
+			bool runOpen = false;
+			for (int i = 0; i < packets.Count; i++)
+			{
+				Gsy packet = (Gsy)packets[i];
+				// A gap ends the current run of losses; a later run may still qualify.
+				if (i > 0 && packet.f != ((Gsy)packets[i - 1]).f + 1L)
+				{
+					runOpen = false;
+				}
+				// Packets not counted in flight keep a run contiguous but cannot mark its ends.
+				if (!packet.N)
+				{
+					continue;
+				}
+				if (!runOpen)
+				{
+					runOpen = true;
+					runSentTime = packet.b;
+				}
+				else if (packet.b - runSentTime > threshold)
 				{
 					return true;
 				}
-				later = earlier;
 			}
 			return false;
 		}
@@ -182,6 +191,14 @@
 		private int Y()
 		{
 			return 2 * this.h;
+		}
+
+		// Sets the window after a loss. Bytes acked toward the next increase were
+		// counted against the old window, so they are dropped with it.
+		private void ResetWindow(long window)
+		{
+			this.A = window;
+			this.K = 0L;
 		}
 
 		private long v()
